The reload tests check less than their comments promise. The empty-clip reload on the pistol only checks the final counts. It never checks that nothing lands early, that the reload flag clears, or that the ammo text follows. The reload theory's "nothing changes at 0.9 s" only looks at the clip. The switch test never checks that the cancelled rifle reload stays cancelled, or the 50 it describes before the pickup. An exact-fit reserve and a reload on a full clip are not covered. A reload that writes the reserve early, fires late, or drains ammo for nothing would pass today.

The reload theory follows one pattern: press R, wait nine 0.1 s frames, check that nothing has happened, wait two more, then check the result. Most of the checks are thinner than the comments around them. In the reload theory the 0.9 s check is `Assert.Equal(20, w.ammoInClip)`, yet the comment says "Nothing changes at 0.9 s". A reload that takes the rounds out of `ammoReserve` at the start and only fills the clip at the end would pass, because the reserve is never read mid-wait.

The same gap is in `Firing_SingleNeedsAPressAndTheDelaySprintBlocksAndAnEmptyClipReloads`. After the empty-clip tap it checks `w.isReloading` once, runs all eleven frames in one call and checks `(12, 12)`. It never checks that the clip is still empty before the reload time. It never checks that `isReloading` goes back to false, and it never checks that the text follows the new counts. A reload that finishes early, or that leaves the flag stuck on and so blocks every later shot, would pass.

I split that wait into nine frames and two, as the theory already does. At 0.9 s I expect `(0, 24)`, because the pistol's clip was set to 0 by hand and its reserve of 24 has not been touched. `isReloading` should still be true then. After 1.1 s the pair should be `(12, 12)`, the flag false, and the text "12 / 12". The reserve here is 24, so the reload certainly runs. That makes the text check safe: the reload itself has to refresh the counts.

In the theory I tighten the 0.9 s check to the pair `(20, reserve)` and check `isReloading` false after 1.1 s. I leave out the text check there. For a reserve of 0 the reload may never start, so nothing may refresh the text after the test sets the clip to 20 by hand. A text check in that case would test the UI's refresh timing, not the reload. The false flag at the end is safe in every case: either the reload ran and finished, or it never started.

The theory's cases jump from a reserve of 60, more than enough, to 4, too little. The boundary where the reserve exactly fills the gap is missing. That is where off-by-one slips hide, such as comparing with greater-than instead of greater-or-equal, or leaving a stray round. So I add `[InlineData(10, 30, 0)]`. From 20 in a 30 clip the reload needs 10 rounds. A reserve of 10 should give a clip of 30 with 0 left. Under a correct reload the old cases keep their values: 60 gives `(30, 50)`, 4 gives `(24, 0)`, and 0 gives `(20, 0)`. At 0.9 s each case shows `(20, 60)`, `(20, 10)`, `(20, 4)` or `(20, 0)`.

`Reload_ASwitchDuringTheWaitCancelsItAndAPickupAddsToTheReserveLeft` claims that a switch cancels the reload. Today it only shows that the pistol's `(5, 24)` survives the full wait. That catches a late reload that writes into whatever weapon is shown. It misses a late reload that writes into the rifle's stored clip, because the test then starts a new rifle reload at once, and that reload would hide the old one's effect. I add two checks. `isReloading` should be false right after `Tap(KeyCode.Alpha1)`, which is what cancelling means. After the full time the pistol is still `(5, 24)`. Then, on switching back, the rifle should show `(20, 60)`. Each weapon keeps its own clip, so the rifle's 20 from before the switch should still be there, not 30 with 50 left.

The second half of that test says "30 in the clip with 60 − 10 = 50 left" but only asserts `(30, 55)` after the pickup. A reload that left the reserve wrong by some amount and a pickup that added a matching wrong amount would cancel each other out. So I check `(30, 50)` and the text "30 / 50" before the pickup goes in. The final `(30, 55)` then only tests the pickup. The `Tap(KeyCode.Alpha2)` that switched back stays where it was, and the new check of the rifle follows it. The R tap and the eleven frames stay as they were.

The last gap is pressing R on a full clip. No test covers it. An implementation that takes `maxClip` rounds from the reserve, instead of the missing ones, would drain ammo on every needless reload. I add a fact that arms the rifle, which comes up as 30 / 60, taps R, waits the full 1.1 s and expects `(30, 60)`, no reload running, and the text still "30 / 60". The text was already that on equipping, so this check does not depend on when the UI refreshes. It holds whether the code refuses the reload or runs it and moves zero rounds; both are valid, and only a drain fails it.

I considered a new test for firing during a reload instead. What a shot does mid-reload is not settled anywhere in these tests, so I would be guessing at the intended behaviour rather than pinning it. Every new check I chose follows from a comment already in the file, from the clip-keeping that the switching test shows, or from plain arithmetic on the counts the tests set up.

No existing check is dropped or loosened. The timings stay as in the file: 0.9 s after the tap for "not yet" and 1.1 s for "done". I update the comments wherever they now describe more than before, so each one matches what its test checks.

@@ -124,13 +124,19 @@
         Assert.Equal(10, w.ammoInClip);
         w.anim.SetBool("Sprint", false);
 
-        // Firing on an empty clip starts a reload instead. After 1.1 s the clip holds 12 and the
-        // reserve 24 − 12 = 12.
+        // Firing on an empty clip starts a reload instead. At 0.9 s the clip is still empty, the
+        // reserve still 24 and the reload still running. After 1.1 s the clip holds 12, the
+        // reserve 24 − 12 = 12, the reload is over and the text shows 12 / 12.
         w.ammoInClip = 0;
         Tap(KeyCode.Mouse0);
         Assert.True(w.isReloading);
-        Host.Frames(11, 0.1f);
+        Host.Frames(9, 0.1f);
+        Assert.Equal((0, 24), (w.ammoInClip, w.ammoReserve));
+        Assert.True(w.isReloading);
+        Host.Frames(2, 0.1f);
         Assert.Equal((12, 12), (w.ammoInClip, w.ammoReserve));
+        Assert.False(w.isReloading);
+        Assert.Equal("12 / 12", w.ui.ammoText.text);
     }
 
     [Fact]
@@ -149,21 +155,37 @@
 
     [Theory]
     [InlineData(60, 30, 50)]
+    [InlineData(10, 30, 0)]
     [InlineData(4, 24, 0)]
     [InlineData(0, 20, 0)]
     public void Reload_FillsTheClipFromTheReserveAfterReloadTime(int reserve, int clip, int left)
     {
         // Each case starts from 20 in a 30 clip. A reserve of 60 fills it to 30 and leaves 50, a
-        // reserve of 4 reaches 24 and leaves 0, and a reserve of 0 stays at 20. Nothing changes at
-        // 0.9 s and all has changed by 1.1 s.
+        // reserve of exactly 10 fills it to 30 and leaves 0, a reserve of 4 reaches 24 and leaves
+        // 0, and a reserve of 0 stays at 20. Nothing changes at 0.9 s, neither the clip nor the
+        // reserve, and all has changed by 1.1 s, with no reload left running.
         TestWeaponController w = Armed(KeyCode.Alpha2);
         w.ammoInClip = 20;
         w.ammoReserve = reserve;
         Tap(KeyCode.R);
         Host.Frames(9, 0.1f);
-        Assert.Equal(20, w.ammoInClip);
+        Assert.Equal((20, reserve), (w.ammoInClip, w.ammoReserve));
         Host.Frames(2, 0.1f);
         Assert.Equal((clip, left), (w.ammoInClip, w.ammoReserve));
+        Assert.False(w.isReloading);
+    }
+
+    [Fact]
+    public void Reload_AFullClipTakesNothingFromTheReserve()
+    {
+        // With the rifle's clip already at 30, R and the full reload time leave 30 in the clip and
+        // all 60 in the reserve, no reload running and the text at 30 / 60.
+        TestWeaponController w = Armed(KeyCode.Alpha2);
+        Tap(KeyCode.R);
+        Host.Frames(11, 0.1f);
+        Assert.Equal((30, 60), (w.ammoInClip, w.ammoReserve));
+        Assert.False(w.isReloading);
+        Assert.Equal("30 / 60", w.ui.ammoText.text);
     }
 
     [Fact]
@@ -172,18 +194,24 @@
         TestWeaponController w = Armed(KeyCode.Alpha2);
         w.ammoInClip = 20;
         Tap(KeyCode.R);
-        // Switching to the pistol during the wait cancels the rifle reload, so the pistol's clip,
-        // set to 5, and its reserve of 24 are untouched after the full time.
+        // Switching to the pistol during the wait cancels the rifle reload at once, so the
+        // pistol's clip, set to 5, and its reserve of 24 are untouched after the full time.
         Tap(KeyCode.Alpha1);
+        Assert.False(w.isReloading);
         w.ammoInClip = 5;
         Host.Frames(11, 0.1f);
         Assert.Equal((5, 24), (w.ammoInClip, w.ammoReserve));
-
-        // A finished rifle reload gives 30 in the clip with 60 − 10 = 50 left, and the pickup of 5
-        // then brings the reserve to 55.
+        // Nor does the cancelled reload land on the rifle: back on it, the clip is still 20 and
+        // the reserve 60.
         Tap(KeyCode.Alpha2);
+        Assert.Equal((20, 60), (w.ammoInClip, w.ammoReserve));
+
+        // A finished rifle reload gives 30 in the clip with 60 − 10 = 50 left and the text 30 / 50,
+        // and the pickup of 5 then brings the reserve to 55.
         Tap(KeyCode.R);
         Host.Frames(11, 0.1f);
+        Assert.Equal((30, 50), (w.ammoInClip, w.ammoReserve));
+        Assert.Equal("30 / 50", w.ui.ammoText.text);
         Pickup(ItemPickUp.ammoTypeList.rifleAmmo, 5, 5);
         Host.Frame();
         Assert.Equal((30, 55), (w.ammoInClip, w.ammoReserve));
